The tray app's single-instance check fails when the previous copy ended while still owning the per-user mutex. In that case the zero-timeout wait reports an abandoned mutex by throwing. Main swallows that exception, so the tray quietly never starts on that launch, even though no other copy is running. The app also never hands the mutex back when it leaves. On a normal exit, or on the early return after a failed profile check, anything else waiting on that name sees it abandoned instead of released. A copy that finds an abandoned mutex should carry on starting up, and every exit path should release ownership cleanly.

Main names a Global mutex from appGuid, appId and Environment.UserName and opens it inside a using block. It then calls mutex.WaitOne(0, false). A false result means another copy owns the mutex, so Main returns. Otherwise it runs the profile check and starts Preferences with the mutex. When Application.Run returns, the using block disposes the mutex. Nothing in that path calls ReleaseMutex.

The first weakness is in how WaitOne is used. When the thread that owned a mutex ended without releasing it, the next successful wait does not return true. It throws AbandonedMutexException, and the caller has ownership at that point. Here that exception leaves the using block, which disposes the mutex. It then lands in the empty catch (System.Exception) just below and is swallowed. The result is a tray that exits silently although nothing else is running and it actually held the lock. Because the mutex is shared across sessions and between processes, another process can hold a handle on the name when the owner dies. An update or uninstall step is a likely example, given the "mininstall" argument exists for that purpose. The abandoned state is then what the next copy meets.

The second weakness causes the first. This program never releases the mutex itself. Closing a handle does not give up ownership; only ReleaseMutex does, or the end of the owning thread. So when Application.Run returns and the using block disposes the mutex, ownership ends only because the process ends. Any other holder of the name then sees an abandoned mutex, not a released one. The same happens on the early return inside the profile check. There the mutex has been acquired and CheckProfileAndStartTrayExe returned false. Main returns straight out of the using block still owning the mutex.

I want both sides handled together, because each covers the other. Taking the mutex should treat "abandoned" as "acquired". Every way out after a successful acquire should release it explicitly before the using block disposes it. I put each into a small private helper next to Main. AcquireMutex wraps WaitOne(0, false) and returns true from a catch of AbandonedMutexException. Otherwise it returns what WaitOne returns. ReleaseOwnedMutex calls ReleaseMutex. The caller then reads as one clear condition, and the release sits in a single finally.

One alternative the code suggests is to catch AbandonedMutexException in the existing outer catch and restart Main's logic from there. That is worse. By then the using block has already disposed the mutex, so the ownership just granted is lost. Another alternative is to catch the exception and return, as today but on purpose. That keeps the wrong behaviour: the copy that got the abandoned mutex is the rightful one and should run. Catching only AbandonedMutexException, and not every exception from WaitOne, keeps other failures on the current path. An access problem, for example, still ends startup through the outer catch as it does now.

For the release, the block from GC.Collect through Application.Run goes inside try/finally, and the finally calls ReleaseOwnedMutex. That covers the normal return from Application.Run, the return after a failed profile check, and an exception thrown out of Application.Run. In that last case the outer catch still swallows the exception as before, but only after the mutex is released. The inner try/catch around the profile check stays exactly as it is, only indented one level deeper, so its behaviour does not change.

One thing I have to allow for is that Preferences receives the mutex. It probably releases or closes it on some path of its own, such as before an update replaces the exe or on a restart. That still has to be checked. If it has released it, ReleaseMutex on a mutex this thread no longer owns throws ApplicationException. If it has closed it, the call throws ObjectDisposedException. ReleaseOwnedMutex catches exactly those two and does nothing else. A mutex already handed back or closed is then simply left alone, and no new failure reaches the outer catch. I do not want a blanket catch there, since it could hide a real fault in the release itself.

Thread affinity matters for ReleaseMutex, because only the owning thread may release. Acquisition happens on Main's STA thread. Application.Run runs the message loop on that same thread and returns to it, so the finally runs on the owning thread. The early return after the profile check also happens on that thread. The release is therefore legal on every path it covers.

Take the launch after a copy died while another process held a handle on the name. Today WaitOne(0, false) throws AbandonedMutexException. The using block disposes the mutex, the empty catch (System.Exception) takes the exception, and Main returns without showing a tray. After the change, AcquireMutex returns true and the profile check runs. If it passes, Preferences starts holding the mutex. When the user later quits, ReleaseOwnedMutex hands the mutex back before disposal.

Take an ordinary second copy while the first is still running. Today WaitOne(0, false) returns false and Main returns. After the change, AcquireMutex returns the same false from WaitOne and Main returns at the same point. It never enters the try, so it never calls ReleaseMutex on a mutex it does not own. Startup for the first copy is likewise unchanged: a true result goes on to GC.Collect, the profile check and Preferences in the same order with the same arguments.

The profile-check case changes in one respect. With "mininstall" absent and CheckProfileAndStartTrayExe returning false, the message still depends on a non-empty profileName and an argument that is not "min", and Main still returns. Now the finally releases the mutex on the way out, so a copy started right after gets a clean acquire.

The comments need to follow. The header comment says the Preferences form runs holding the mutex. It should also say that an abandoned mutex is taken over and that ownership is released on exit. The comment above the WaitOne call should say that an abandoned mutex counts as acquired. The comment before Application.Run says the mutex stays held until Application.Run returns and the using block disposes it. That becomes false once the finally releases it first, so it has to say so. The summary on the public mutex field, which now calls it an object name, should describe what the field really holds and who owns it. The field keeps its name and type because Preferences and other code may read it.

A test should pin four things. It should open a mutex under a test name on a helper thread, keep a second handle open, and let that thread end without releasing. AcquireMutex on the second handle must then return true, where a bare WaitOne would throw. It should check that AcquireMutex returns false when another thread owns the mutex normally. It should check that ReleaseOwnedMutex on a mutex the thread does not own, and on a disposed one, completes without throwing. And it should check that after acquire and release on one thread, a wait from another thread succeeds without AbandonedMutexException. The helpers are private, so the test would reach them through reflection or a test-only entry point.

@@ -1,8 +1,10 @@
 /*
  * Starts the tray application. It loads resources for appId and reads the system font, and it
  * quits if no font name comes back. A per-user global mutex stops a second copy from running, and
- * the Preferences form then runs holding that mutex. An optional first argument names the profile
- * directory: "mininstall" skips the profile check, and "min" suppresses that check's message.
+ * the Preferences form then runs holding that mutex. A mutex abandoned by a copy that ended without
+ * releasing it is taken over rather than ending startup, and ownership is released again on exit.
+ * An optional first argument names the profile directory: "mininstall" skips the profile check, and
+ * "min" suppresses that check's message.
  */
 using System;
 using System.Threading;
@@ -22,7 +24,8 @@
         private static string appGuid = "80E7DE1D-E8EE-4491-8457-41E27EFB9CFA";
 
         /// <summary>
-        /// Object name of the synchronized object between the processes
+        /// Single-instance mutex shared between the processes. Main owns it while the tray runs
+        /// and releases it before the mutex is disposed.
         /// </summary>
         public static Mutex mutex = null;
 
@@ -71,39 +74,51 @@
                     using (mutex)
                     {
                         // A zero timeout tests ownership without waiting, so a second copy returns
-                        // at once.
-                        if (!mutex.WaitOne(0, false))
-                        {                            
+                        // at once. A mutex left abandoned by a copy that ended without releasing
+                        // it still counts as acquired.
+                        if (!AcquireMutex(mutex))
+                        {
                             return;
                         }
 
-                        GC.Collect();
                         try
                         {
-                            string profileName = string.Empty;
-
-                            // ToLower makes this test case-insensitive, so "MinInstall" also skips
-                            // the profile check.
-                            if (profileDir.ToLower() != "mininstall")//OBC Uninstall / update
+                            GC.Collect();
+                            try
                             {
-                                if (!Util.CheckProfileAndStartTrayExe(ref profileName))
+                                string profileName = string.Empty;
+
+                                // ToLower makes this test case-insensitive, so "MinInstall" also skips
+                                // the profile check.
+                                if (profileDir.ToLower() != "mininstall")//OBC Uninstall / update
                                 {
-                                    // The message appears only when a profile name came back and
-                                    // the argument is not "min", but startup ends either way.
-                                    if (!string.IsNullOrEmpty(profileName)
-                                        && (profileDir != "min"))
+                                    if (!Util.CheckProfileAndStartTrayExe(ref profileName))
                                     {
-                                        MessageBoxForm.Show(Util.GetMsg(LocalizationUtility.GetLocalizedMessage("MSG_SINGLE_PROFILE"), new string[] { ResourceDictionary.Resources.GetResource("ELMERAIDRIVE"), profileName }));
+                                        // The message appears only when a profile name came back and
+                                        // the argument is not "min", but startup ends either way.
+                                        if (!string.IsNullOrEmpty(profileName)
+                                            && (profileDir != "min"))
+                                        {
+                                            MessageBoxForm.Show(Util.GetMsg(LocalizationUtility.GetLocalizedMessage("MSG_SINGLE_PROFILE"), new string[] { ResourceDictionary.Resources.GetResource("ELMERAIDRIVE"), profileName }));
+                                        }
+                                        return;
                                     }
-                                    return;
                                 }
                             }
+                            catch { }
+
+                            // Preferences receives the mutex, which stays held until Application.Run
+                            // returns; the finally block below then releases it before the using
+                            // block disposes it.
+                            Application.Run(new Preferences(profileDir, mutex));
                         }
-                        catch { }
-
-                        // Preferences receives the mutex, which stays held until Application.Run
-                        // returns and the using block disposes it.
-                        Application.Run(new Preferences(profileDir, mutex));
+                        finally
+                        {
+                            // Ownership is handed back explicitly on every way out, including the
+                            // early return after a failed profile check, so the next copy or any
+                            // process waiting on the name sees a clean release.
+                            ReleaseOwnedMutex(mutex);
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -114,6 +129,24 @@
         }
 
         /// <summary>
+        /// Tries to take the single-instance mutex without waiting. Returns true when this thread
+        /// now owns it. An AbandonedMutexException means the previous owner ended without
+        /// releasing the mutex; ownership is still granted to the caller in that case, so it
+        /// counts as acquired instead of ending startup.
+        /// </summary>
+        private static bool AcquireMutex(Mutex instanceMutex)
+        {
+            try
+            {
+                return instanceMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Tells the user why the tray exe may not start. If its process belongs to another user,
         /// that user's name is shown and the method stops. A failed owner lookup leaves strUser
         /// empty, so only the running check applies.
@@ -149,5 +182,26 @@
         {
             MessageBox.Show(e.ExceptionObject.ToString());
         }
+
+        /// <summary>
+        /// Releases the single-instance mutex held by this thread. Preferences may already have
+        /// released or closed it, so a mutex that is no longer owned or already disposed is left
+        /// as it is.
+        /// </summary>
+        private static void ReleaseOwnedMutex(Mutex instanceMutex)
+        {
+            try
+            {
+                instanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Not owned by this thread any more.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already closed.
+            }
+        }
     }
 }
